Writing the G50 RF settings ends as soon as the save succeeds. Nothing checks that the device really holds the requested channel, sub-network and mode, and the service value keeps whatever the last read left in it. An installer can be told a radio change worked when it did not.

Add an optional check, off by default and enabled by a `ConfirmWrite` attribute on the service's XML node. When it is on, a saved write should be confirmed against the device, the service value should show what the device holds, and a mismatch or an unreadable device should be reported as a failure that says what differs.

The write path sends the three words with `protocolMB.Write`, and if that succeeds it calls `SaveRegister`, whose result becomes the answer. So success means that each step was accepted, not that the registers now contain what was asked for. For RF settings that distinction matters, because a wrong channel or sub-network probably shows up only later, as meters that stop answering.

There is a second gap beside it. The file's header comment says that `UpdateServiceValue` is empty and that the service value changes only through `ReadServiceForced`. After a successful write, then, the held value still carries the channel, sub-network and mode from the previous read, or the constructor's fresh object if there was none. Both gaps have the same cure, which is to ask the device what it holds once the save is done.

I make this an option rather than the new default. The check costs one more read on the bus, and a device that takes a moment to apply radio settings could answer with old values and turn a good write into a reported failure. I do not know from this code how quickly the device settles, so that needs checking on hardware before anyone turns it on widely. With the option off, the result of `SaveRegister` is returned exactly as today and the held value is left alone.

The constructor already receives the service's XML node, so an attribute there is the natural place for the switch; a public property would need somebody to find the instance and set it. I use the explicit conversion from `XAttribute` to `bool?`, which gives null for a missing attribute and accepts `true`, `false`, `1` and `0`. Any other text throws a `FormatException` while the service is being built. I prefer that to quietly treating a typing mistake as off, since the person who wrote the attribute believes the check is running. Existing nodes presumably carry no such attribute, and they get false.

The read-back could sit between the write and the save, so that settings the device did not take are never persisted. I place it after the save instead. The established write and save order then stays the same whether or not the option is on, the check also covers anything the save itself does to the registers, and a device that only exposes new values once saved is not failed too early. The price is that a mismatch is discovered after saving, so the failure informs the caller but undoes nothing.

The comparison has to use raw words, not the mapped settings. `GetModeValue` turns every word other than 1 into `RFMode.Virtual`, so if Virtual is written as 0 and the device answers 7, comparing enum values would call them equal. Comparing 7 with 0 catches it, and the message can show the actual number. The held value still goes through the usual mapping and shows Virtual, just as an ordinary read would.

Take a write of channel 7, sub-network 2 and Exclusive, which becomes the words 7, 2, 1. Suppose the write and the save both succeed but the registers read 5, 2, 1 afterwards. Today the caller gets the save's success and the held value does not move. With the option on, the held value becomes channel 5, sub-network 2, Exclusive, and the caller gets `ERR_CMD_FAILED` with the text "The device did not keep the settings: channel is 5 instead of 7". If the registers read 7, 2, 1, the save's own result is handed back and the held value shows channel 7.

When nothing can be read back, `ReadOperation` gives null, which the read path already treats as a failure. For the confirmation I return a failure as well, because an option that promises confirmation should not report success without having any. The text says that the settings were written and saved, so nobody mistakes it for a rejected write. I treat an answer shorter than the three written words in the same way, and in both cases the held value stays untouched rather than being filled with a guess.

One subtle case is a caller that edits the service value itself and then passes that same object to the write. The words to send are already in `rawVals` before the read-back happens, so refreshing the held object cannot disturb the comparison. It does mean that after a mismatch such a caller finds the device's values in its object instead of its own request. That is consistent with the service value describing the device, and the message keeps the requested numbers for whatever differs.

Moving registers into the held value now has two users, so I pull the three assignments out of `ReadServiceForced` into `UpdateFromRegisters`. Otherwise the order of channel, sub-network and mode would be spelled out twice for decoding. The read still assigns the same three fields from the same positions before building its `CmdResultOK`. The confirmation leaves `FreeScanResult` alone, since a settings write says nothing about a scan. The header comment also needs correcting, because its claim about when the service value changes no longer holds with the option on.

If the save fails or returns null, the confirmation does not run and that result goes back as it does now. This keeps the original cause in front of the caller, instead of replacing it with a complaint about differing values.

Tests should first pin the default: without the attribute, a successful write makes no additional read, returns the save's result and leaves the service value as it was. With `ConfirmWrite="true"`, they should cover matching registers, a channel that differs, several differences joined in one message, a null read-back, and a mode word of 7 against a written 0. A failed save with the option on should show that no read-back takes place, and an attribute such as `maybe` should fail at construction.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the G50 RF settings (selected channel, sub-network and mode) as three
  * consecutive registers at m_Address. Reading maps the mode word to RFMode, and writing maps it
- * back before the unlock, write and save sequence. UpdateServiceValue is empty, so the service
- * value changes only through ReadServiceForced.
+ * back before the unlock, write and save sequence. With ConfirmWrite="true" on the service node,
+ * a saved write is read back and compared with what was sent. UpdateServiceValue is empty, so the
+ * service value changes only through ReadServiceForced and that confirmation.
  */
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
@@ -32,12 +33,27 @@
         /// Command Value for FreeScan
         /// </summary>
         private const int rfCommandValue = 2;//command for free scan
+        /// <summary>
+        /// Optional attribute of the service node which turns on the check of written settings
+        /// </summary>
+        private const string CONFIRM_WRITE_ATTRIBUTE = "ConfirmWrite";
+        /// <summary>
+        /// Names of the settings for messages, in register order
+        /// </summary>
+        private static readonly string[] settingNames = { "channel", "sub-network", "mode" };
+        /// <summary>
+        /// True when the settings must be read back and compared after a save
+        /// </summary>
+        private readonly bool m_confirmWrite;
+
         public DirisValueG50RFServices(XElement xml_node_param) : base(xml_node_param)
         {
             // Uses a ModBusValueList as the protocol value and RF section content as the service
             // value.
             m_protoValue = new ModBusValueList();
             m_serviceValue = new CSectionContentRFG50();
+            // A missing attribute means no confirmation. Text that is not a boolean throws.
+            m_confirmWrite = xml_node_param != null && ((bool?)xml_node_param.Attribute(CONFIRM_WRITE_ATTRIBUTE) ?? false);
         }
         protected override void UpdateServiceValue(object cacheParam = null)
         {
@@ -63,9 +79,7 @@
             rawValues = protocolMB.ReadOperation(m_Address, m_Length);
             if (rawValues != null)
             {
-                rfServices.ChannelSelected = rawValues[0];
-                rfServices.SubNetwork = rawValues[1];
-                rfServices.Mode = GetModeValue(rawValues[2]);
+                UpdateFromRegisters(rawValues);
                 res = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
             }
             else
@@ -93,6 +107,18 @@
                     break;
             }
             return modeValue;
+        }
+
+        /// <summary>
+        /// Copies channel, sub-network and mode from the registers to the service value.
+        /// FreeScanResult is left as it is.
+        /// </summary>
+        private void UpdateFromRegisters(ushort[] rawValues)
+        {
+            CSectionContentRFG50 rfServices = m_serviceValue as CSectionContentRFG50;
+            rfServices.ChannelSelected = rawValues[0];
+            rfServices.SubNetwork = rawValues[1];
+            rfServices.Mode = GetModeValue(rawValues[2]);
         }
 
         public override ICmdResult WriteServiceForced(string s_dev_name, Protocol.ServiceCfg service, CValue value, Protocol.Protocol protocol)
@@ -116,6 +142,10 @@
                     if (res != null && res.Success)
                     {
                         res = SaveRegister(s_dev_name, svc, value, protocol);
+                        if (m_confirmWrite && res != null && res.Success)
+                        {
+                            res = ConfirmWrittenValues(s_dev_name, svc, protocolMB, rawVals, res);
+                        }
                     }
                 }
             }
@@ -144,5 +174,39 @@
             }
             return modeValue;
         }
+
+        /// <summary>
+        /// Reads the settings back and compares them with the written words. Raw words are
+        /// compared because GetModeValue maps every word other than 1 to Virtual. The service
+        /// value takes what the device holds, even when it differs. Returns saveResult when all
+        /// the words match.
+        /// </summary>
+        private ICmdResult ConfirmWrittenValues(string s_dev_name, ProtocolModBus.ServiceModBusCfg svc, ProtocolModBus.ProtocolModBus protocolMB, ushort[] writtenVals, ICmdResult saveResult)
+        {
+            ICmdResult res = saveResult;
+            ushort[] readVals = protocolMB.ReadOperation(m_Address, m_Length);
+            if (readVals != null && readVals.Length >= writtenVals.Length)
+            {
+                UpdateFromRegisters(readVals);
+
+                List<string> differences = new List<string>();
+                for (int i = 0; i < writtenVals.Length; i++)
+                {
+                    if (readVals[i] != writtenVals[i])
+                    {
+                        differences.Add(string.Format("{0} is {1} instead of {2}", settingNames[i], readVals[i], writtenVals[i]));
+                    }
+                }
+                if (differences.Count > 0)
+                {
+                    res = new CmdResult(s_dev_name, svc.ServiceName, (int)ErrCode.ERR_CMD_FAILED, "The device did not keep the settings: " + string.Join(", ", differences));
+                }
+            }
+            else
+            {
+                res = new CmdResult(s_dev_name, svc.ServiceName, (int)ErrCode.ERR_CMD_FAILED, "The settings were written and saved but could not be read back");
+            }
+            return res;
+        }
     }
 }
